Voice messages trip over each other when several arrive close together. A second message from the same player cuts off the first, messages from different players are heard on top of one another, and the other game sounds come back while someone is still talking, because every message switches them on again by its own timer and that timer drops the fraction of a second.

Messages should be heard one at a time, in arrival order and to the end, with other sounds staying off until the last has finished. A waiting message should be skipped if its sender has left the table or been muted by then.

Today `Play` starts a clip the moment its packet is handled. It finds the sender's seat, picks an `AudioSource` from `lAudio`, assigns the clip, calls `sd.Play()`, tells the current game through `PlayVoice`, and starts `ResetOtherVoice` on `Main.instance`. Nothing in that path asks whether another voice is already being heard. For one isolated message this is nearly right; for two messages close together it goes wrong in three ways.

The first is the same sender speaking twice. Both clips go to the same source, so assigning `sd.clip` and calling `Play` again abandons whatever was left of the first. The second is two senders at different seats, who normally map to different sources: both clips sound at once and neither is easy to follow. The third is the sound switch. Each message runs its own `ResetOtherVoice`, which turns other sounds off, waits, and turns them on without knowing that another message is still running.

Take a 5.6 second clip A from uid 101 arriving at second 0 and a 4.3 second clip B from uid 102 arriving at second 3. `dut` is 5 for A and 4 for B. Other sounds go off at 0 and again at 3, then A's coroutine turns them on at about 5. A still has 0.6 seconds to go and B runs until 7.3, so the game is noisy over both. If both clips come from uid 101, B replaces A at second 3 and the last 2.6 seconds of A are never heard.

The cast to `int` is a smaller fault of the same kind. A clip of 0.8 seconds gives a `dut` of 0, so other sounds come back almost at once, while the whole message is still being spoken. Whatever I do about overlap should also wait for the real length, or the end of every message stays covered.

So I want a single waiting line with one coroutine working through it. `Play` keeps its signature and still takes index 0 from the list it is given, but it now only records the uid with the clip and makes sure the coroutine is running. The coroutine takes the oldest entry, starts it, waits for `clip.length`, and goes on until the line is empty. Other sounds go off when the first audible clip starts and come back once, at the end.

In the example, A plays from 0 to 5.6 and B from about 5.6 to 9.9, whether they share a sender or not. `SetOtherSoundEnable(false)` is called once at 0 and `SetOtherSoundEnable(true)` once at about 9.9. The 0.8 second clip keeps other sounds off for 0.8 seconds. A message that arrives alone still starts at once, because Unity runs a coroutine up to its first yield inside `StartCoroutine`.

I considered leaving the overlap in place and only counting active voices, so that sounds return when the count reaches zero. That mends the switch but leaves two people talking over each other and does nothing for the same sender being cut off. A separate line per seat would save the cut-off message but not the talking over. One line for everybody answers all three. The price is delay: in a busy chat a message may start some seconds after it arrives. I accept that rather than throw messages away, since a limit would bring back lost speech in another form.

The line has to outlive a single command object. The command is registered under "playchatcontent" by its type, and PureMVC builds a new object for each notification, so instance fields would give every packet its own line. Static fields hold the state instead. `audioclipList` on the proxy is shared too, but it holds only clips without their senders, which is why it cannot serve as the line by itself. I keep feeding it and taking from it as now, so anything else that looks at it should find it behaving the same.

Static state raises the question of what happens if the coroutine dies. A plain boolean would stay true for ever if the `Main` object were destroyed while a voice was playing, and no voice would be heard again. I therefore remember the behaviour that runs the coroutine. Unity makes a destroyed object compare equal to null, so the next message sees no live runner, drops what the dead one left behind and starts afresh. A `StopAllCoroutines` call on `Main` would get past this check, so it is worth confirming that nothing makes one.

Exceptions need the same care. Starting a clip touches the table, the audio source and the current game, and by the time a waiting clip gets its turn one of them may be gone. The loop sits in a `try` with a `finally` that first forgets the runner and then restores other sounds if it had turned them off. C# allows `yield return` inside such a block, whereas it would refuse one with a `catch`. After a failure the next message starts with an empty line.

The order inside `Play` matters for one case. If the only waiting clip belongs to a muted sender, the coroutine runs to its end inside `StartCoroutine` and the `finally` clears the runner straight away. The runner must therefore be stored before the start; stored afterwards, it would overwrite that null and block every later message.

Seat and mute flag are checked when a clip's turn comes, not when it arrives. A player can leave or be muted in the meantime, and the listener's latest choice should win. A seat of -1 still means the clip is not played, and a missing table now counts the same way, because the user may well have left the table while clips wait. The mute rule keeps its meaning: a uid absent from `CanplayVoice` is heard, a uid present with false is not. A skipped clip costs no waiting time, and if every clip is skipped other sounds are never touched.

`PlayVoice` is left receiving whole seconds, since it is given an int today and probably uses it for something shown beside the player. For A it still gets 5. Rounding up would change what the game displays, and could make one player's sign run into the next player's turn, so I leave it alone. It is simply called when the clip starts, which for a waiting clip is later than its arrival.

A test should pin the two-clip case for the same sender and for different senders: the second starts only after the first has run its full length, and each side of the sound switch is called once. It should also cover a sender muted while waiting, a sender whose seat becomes -1, and a lone muted clip followed by an audible one, which proves that the runner is released. Finally, destroying the runner in the middle of a clip and then sending another message should play only the new message.

@@ -2,9 +2,11 @@
  * Plays incoming voice-chat audio for a notification that carries a network packet. A protocol
  * value of zero replays the local user's first buffered recording; any other value reads the
  * sender's id, sample rate and compressed bytes from the packet. Both paths decompress narrowband
- * Speex audio into a clip and pass it to Play. Play picks an audio source by the sender's table
- * seat and plays the clip unless the proxy's per-user flag says not to. While the clip plays,
- * other sounds are turned off, then turned back on after its length in whole seconds.
+ * Speex audio into a clip and pass it to Play. Play puts the clip at the end of one waiting line
+ * shared by all senders, and the clips are heard one at a time in the order they arrived. When a
+ * clip's turn comes, an audio source is picked by the sender's table seat, and the clip is skipped
+ * if the sender has no seat or the proxy's per-user flag says not to play it. Other sounds are
+ * turned off when the first clip starts and turned back on once the last one has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
 {
 	public class RALREVANPlayChatContentCController : SimpleCommand
 	{
+		// Static because every notification gets its own command object, while the waiting line
+		// has to be shared by all of them. The key is the sender's uid.
+		private static readonly Queue<KeyValuePair<int, AudioClip>> pendingVoices = new Queue<KeyValuePair<int, AudioClip>>();
+		// The behaviour running PlayPendingVoices, or null when no voice is being played.
+		private static MonoBehaviour voiceRunner;
+
 		RALREVANChatPController chatProxy;
 		public override void Execute(INotification notification)
 		{
-			// Kept in a field because Play and ResetOtherVoice read it after Execute returns.
+			// Kept in a field because PlayPendingVoices reads it after Execute returns.
 			chatProxy = (RALREVANChatPController)GameFacade.Instance.RetrieveProxy("Chatproxy");
 			RALREVANPlayerPController playproxy = (RALREVANPlayerPController)GameFacade.Instance.RetrieveProxy("PlayerProxy");
 			if (notification.Body != null)
@@ -56,8 +64,8 @@
 					int len = pack.GetInt();
 					byte[] data = pack.GetBytes(len);
 					var clip = AudioClipCompressor.DecompressAudioClip(data, freq, 1, false, BandMode.Narrow, chatProxy.outputGain);
-					// Play removes index 0, so clips queued in this shared list play oldest first,
-					// one per packet.
+					// Play moves index 0 into the waiting line, so clips in this shared list are
+					// lined up oldest first, one per packet.
 					chatProxy.audioclipList.Add(clip);
 																			
 					if (chatProxy.audioclipList.Count != 0)
@@ -72,49 +80,71 @@
 		
 		private void Play(int uid, List<AudioClip> audiolist)
 		{
+			// A destroyed runner also compares equal to null. Whatever it left waiting is stale.
+			bool idle = voiceRunner == null;
+			if (idle) pendingVoices.Clear();
+			pendingVoices.Enqueue(new KeyValuePair<int, AudioClip>(uid, audiolist[0]));
+			audiolist.RemoveAt(0);
+			if (idle)
+			{
+				// Set before the start, because the coroutine can finish inside StartCoroutine.
+				voiceRunner = Main.instance;
+				voiceRunner.StartCoroutine(PlayPendingVoices());
+			}
+		}
+
+		/// <summary>
+		/// Starts a clip whose turn has come. Returns false if the clip is not to be heard.
+		/// </summary>
+		private bool StartVoice(int uid, AudioClip clip)
+		{
+			// Seat and flag are read now and not on arrival, because the sender may have left or
+			// been muted while the clip waited. A seat of -1 means the uid has no seat.
+			GameTable gameTable = TableMessageEvent.m_gameTable;
+			int dirSite = gameTable == null ? -1 : gameTable.getUserDSiteByUID(uid);
+			if (dirSite == -1) return false;
+			// A user missing from CanplayVoice is played by default, but a user present with
+			// false is muted.
+			if (chatProxy.CanplayVoice.ContainsKey(uid) && !chatProxy.CanplayVoice[uid]) return false;
+
 			var gameproxy = (RALREVANGamePController)Facade.RetrieveProxy("GameProxy");
-			GameTable gameTable = TableMessageEvent.m_gameTable;
-			int dirSite = gameTable.getUserDSiteByUID(uid);
-			
-			// A seat of -1 means the uid has no seat, so nothing plays, but the clip is still
-			// removed below.
-			if (dirSite != -1)
-			{
-				AudioSource sd = chatProxy.lAudio[GetAudioResouceSite(dirSite)];
-				sd.clip = audiolist[0];
-				// Truncated to whole seconds, so a 2.7 second clip gives 2 and other sounds return
-				// before it ends.
-				int dut = (int)sd.clip.length;
-				// A user missing from CanplayVoice is played by default, but a user present with
-				// false is muted.
-				if (chatProxy.CanplayVoice.Count > 0 && chatProxy.CanplayVoice.ContainsKey(uid))
-				{
-					if (chatProxy.CanplayVoice[uid])
-					{
-						sd.Play();
-						gameproxy.CurGame.PlayVoice(uid.ToString(), dut);
-						
-						Main.instance.StartCoroutine(ResetOtherVoice(dut));
-					}
-				}
-				else
-				{
-					sd.Play();
-					gameproxy.CurGame.PlayVoice(uid.ToString(), dut);
-					
-					Main.instance.StartCoroutine(ResetOtherVoice(dut));
-				}
-			}
-			audiolist.RemoveAt(0);
+			AudioSource sd = chatProxy.lAudio[GetAudioResouceSite(dirSite)];
+			sd.clip = clip;
+			sd.Play();
+			// PlayVoice takes whole seconds, so a 2.7 second clip gives 2.
+			gameproxy.CurGame.PlayVoice(uid.ToString(), (int)clip.length);
+			return true;
 		 }
 		
 
 		
-		private IEnumerator ResetOtherVoice(float dut)
+		/// <summary>
+		/// Plays the waiting clips one after another, each for its full length. Other sounds stay
+		/// off from the first clip that is heard until the line is empty.
+		/// </summary>
+		private IEnumerator PlayPendingVoices()
 		{
-			chatProxy.SetOtherSoundEnable(false);
-			yield return new WaitForSeconds(dut);
-			chatProxy.SetOtherSoundEnable(true);
+			bool otherSoundOff = false;
+			try
+			{
+				while (pendingVoices.Count > 0)
+				{
+					KeyValuePair<int, AudioClip> voice = pendingVoices.Dequeue();
+					if (!StartVoice(voice.Key, voice.Value)) continue;
+					if (!otherSoundOff)
+					{
+						otherSoundOff = true;
+						chatProxy.SetOtherSoundEnable(false);
+					}
+					yield return new WaitForSeconds(voice.Value.length);
+				}
+			}
+			finally
+			{
+				// Also reached when a clip fails to start, so later messages are not blocked.
+				voiceRunner = null;
+				if (otherSoundOff) chatProxy.SetOtherSoundEnable(true);
+			}
 		}
 
 
